The lookups for character stats, power-ups, dynamic perks and dynamic item powerups accept the stat only as text, so code that holds a PowerUpStatID has to call ToString before it can ask for a key. That is noise at the call site, and it lets any misspelt text through to a key that matches no term. Let GetCharacterStat, GetCharacterPerkPowerUpDynamic, GetItemPowerUpDynamic, GetCharacterPerkPowerUpDynamicItemCountByCategory and GetPowerup take a PowerUpStatID directly, giving the same key as its name does today, including the non-weapon variant and the damaged-percent redirect. Calls that pass text must keep working with unchanged results.

The five methods in question all build a key around a piece of text. GetCharacterStat puts its statID between Character_ and _Stat, GetItemPowerUpDynamic appends its dynamicStat to Item_Dynamic_Powerup_, and the two perk methods place dynamicStat in the middle of a Character_PowerUpDynamic_ key. GetPowerup prefixes its powerUpID with PowerUpStat_. None of them accepts an enum value, and C# has no implicit conversion from an enum to string, so a caller holding a PowerUpStatID must convert it first.

That conversion is real work in the program today: PassiveData asks for GetPowerup(PowerUpStatID.MagicPower.ToString()), and does the same for MeleePower and ProjectilePower. The type is known at the call and thrown away on the way in. Once it is a string, the compiler can no longer tell a stat name from a typo, and a wrong name produces a perfectly well-formed key that simply matches no term.

GetPowerup is the clearest case, because it already deals in PowerUpStatID internally: its redirect branch returns PowerUpStat_ followed by PowerUpStatID.Damage. The others are a step less certain. The perk keys carry PowerupStatID in their own text, and GetCharacterStat calls its parameter statID, so a PowerUpStatID is probably what callers have in hand there too. Accepting one costs nothing if a particular caller happens to hold something else, since the text form remains.

I want overloads under the existing names, not new names. A caller then writes the same method and drops the ToString, and there is no second vocabulary to learn for the same key. Changing the parameter type outright is not an option: existing calls pass strings, and some of those strings may be names that are not members of PowerUpStatID at all. The text forms therefore have to stay, with their parameter names and the optional flag exactly as they are.

Each enum form should convert its argument with ToString and hand it to the text form. The alternative is to repeat the concatenation in the enum form, which is short but leaves two copies of every prefix and suffix to keep in step. Delegating means a key format lives in one place, and the promise that both forms agree holds by construction. There is no danger of a method calling itself, because the argument it passes on is a string and binds to the string overload.

The redirect in GetPowerup is the main reason to prefer delegation. Passing the name DamagedPercentDynamic gives PowerUpStat_Damage today. If the enum form built its own key it would need its own copy of that rule, and forgetting it would yield PowerUpStat_DamagedPercentDynamic, a key nobody looks for at present. By going through the text form, PowerUpStatID.DamagedPercentDynamic reaches the same comparison and comes back as PowerUpStat_Damage.

It is just as important not to spread that rule. The other methods put the name into the key untouched, so GetItemPowerUpDynamic with the text DamagedPercentDynamic gives Item_Dynamic_Powerup_DamagedPercentDynamic now, and the enum form must give precisely that as well. A reader could easily assume the redirect applies everywhere once all five accept the same type, so the comment on each new form should say whether anything is redirected.

An ordinary value shows the before and after. Today GetPowerup("MagicPower") returns PowerUpStat_MagicPower, while GetPowerup(PowerUpStatID.MagicPower) does not compile. Afterwards the second call compiles, turns the value into MagicPower, and returns the same PowerUpStat_MagicPower. Likewise GetCharacterStat(PowerUpStatID.MagicPower) goes from a compile error to Character_MagicPower_Stat.

The category method has a second argument, notContainWeaponCategory, which defaults to false. The enum form needs the same parameter, name and default, and must pass it along; dropping it would silently lose the _Non variant. With PowerUpStatID.MeleePower and true, the result is Character_PowerUpDynamic_MeleePower_Non_PowerupStatID_Perk, which is what the text MeleePower with true gives now. Leaving the flag out on the enum form means false, as it does on the text form.

Overload resolution deserves a thought, since existing calls must bind as before. A string argument can only match the string form, and a bare null also picks it, because an enum parameter cannot take null. So null still behaves as plain concatenation does: GetCharacterStat(null) gives Character__Stat. The one construct that could notice is a method passed by name as a delegate where the compiler infers the parameter type; that is unlikely for these helpers, but it should be checked when the whole program is built.

A PowerUpStatID value with no matching member, for instance one cast from an integer, turns into its number through ToString, and the key carries that number. That is also what a caller converting by hand gets today, so I leave it alone; throwing there would make the two forms differ for no gain. The text forms that have no comment should gain a short one saying that the text goes in as is, so that someone choosing between the two knows why both exist. The header note also needs a sentence about the choice.

Tests should pin that the two forms agree, ideally by comparing each enum call with the same call on the value's name. The cases worth spelling out literally are DamagedPercentDynamic through GetPowerup giving PowerUpStat_Damage, the same value through GetItemPowerUpDynamic staying unredirected, and the category method with the flag both omitted and true. The existing assertion that passes nameof(PowerUpStatID.DamagedPercentDynamic) to GetPowerup keeps covering the text path, and its expected value does not move.

@@ -4,6 +4,10 @@
  * attack speed, RotateMouse to Rotate, and the damaged-percent dynamic powerup to damage. Others
  * switch to a variant key for weapons, non-weapon categories or damage-based stats. The methods
  * share no state and can be called in any order.
+ *
+ * The character stat, power-up and dynamic powerup methods take either a PowerUpStatID or text.
+ * The PowerUpStatID form passes the enum name to the text form, so both give the same key. Prefer
+ * it where the stat is known; the text form is for names that are not in that enum.
  */
 using NORDEVEX;
 using UnityEngine;
@@ -58,6 +62,19 @@
         return "Item_Description_" + itemID;
     }
 
+    /// <summary>
+    /// Gives Character_&lt;statID&gt;_Stat for the enum name of the stat. No stat is redirected to
+    /// another key here.
+    /// </summary>
+    public static string GetCharacterStat(PowerUpStatID statID)
+    {
+        return GetCharacterStat(statID.ToString());
+    }
+
+    /// <summary>
+    /// Text form, for names that are not a PowerUpStatID. The text goes into the key as is, and
+    /// null gives Character__Stat.
+    /// </summary>
     public static string GetCharacterStat(string statID)
     {
         return "Character_" + statID + "_Stat";
@@ -68,11 +85,35 @@
         return "Character_" + CharacterID + "_Name";
     }
 
+    /// <summary>
+    /// Gives Character_PowerUpDynamic_&lt;dynamicStat&gt;_PowerupStatID_Perk for the enum name of
+    /// the stat. DamagedPercentDynamic keeps its own name here, unlike in GetPowerup.
+    /// </summary>
+    public static string GetCharacterPerkPowerUpDynamic(PowerUpStatID dynamicStat)
+    {
+        return GetCharacterPerkPowerUpDynamic(dynamicStat.ToString());
+    }
+
+    /// <summary>
+    /// Text form, for names that are not a PowerUpStatID. The text goes into the key as is.
+    /// </summary>
     public static string GetCharacterPerkPowerUpDynamic(string dynamicStat)
     {
         return "Character_PowerUpDynamic_" + dynamicStat + "_PowerupStatID_Perk";
     }
 
+    /// <summary>
+    /// Gives Item_Dynamic_Powerup_&lt;dynamicStat&gt; for the enum name of the stat.
+    /// DamagedPercentDynamic keeps its own name here, unlike in GetPowerup.
+    /// </summary>
+    public static string GetItemPowerUpDynamic(PowerUpStatID dynamicStat)
+    {
+        return GetItemPowerUpDynamic(dynamicStat.ToString());
+    }
+
+    /// <summary>
+    /// Text form, for names that are not a PowerUpStatID. The text goes into the key as is.
+    /// </summary>
     public static string GetItemPowerUpDynamic(string dynamicStat)
     {
         return "Item_Dynamic_Powerup_" + dynamicStat;
@@ -96,6 +137,15 @@
         return term;
     }
 
+    /// <summary>
+    /// Gives the key of the text form for the enum name of the stat. The flag means the same in
+    /// both: true selects the _Non key, and leaving it out means false. No stat is redirected.
+    /// </summary>
+    public static string GetCharacterPerkPowerUpDynamicItemCountByCategory(PowerUpStatID dynamicStat, bool notContainWeaponCategory = false)
+    {
+        return GetCharacterPerkPowerUpDynamicItemCountByCategory(dynamicStat.ToString(), notContainWeaponCategory);
+    }
+
     public static string GetCharacterPerkStatModicationEffectiveness(string comparison)
     {
         return "Character_StatModicationEffectiveness_PowerupStatID_" + comparison + "_Perk";
@@ -118,6 +168,16 @@
         }
 
         return "PowerUpStat_" + powerUpID;
+    }
+
+    /// <summary>
+    /// Gives PowerUpStat_&lt;powerUpID&gt; for the enum name of the stat. It goes through the text
+    /// form so that the redirect of DamagedPercentDynamic to PowerUpStat_Damage is kept in one
+    /// place.
+    /// </summary>
+    public static string GetPowerup(PowerUpStatID powerUpID)
+    {
+        return GetPowerup(powerUpID.ToString());
     }
 
     /// <summary>
